A farm plot loses everything when its stored entry is damaged. On load the plot comes back unbroken, and the next build overwrites whatever was there. Keep a second stored copy for each plot, and bring the plot back from it when the main entry cannot be read, repairing that entry as well. A missing entry must still mean no saved plot, and an entry from another save version must still be left alone. A readable save whose build cannot be placed should not be taken over by the plot left standing. Existing keys and the JSON layout must stay as they are.

Restore currently has one source of truth, the string stored under SaveKey. If JsonUtility throws on it, the catch block swaps in a new State and returns. If it parses but the choice falls outside 0 to 2, the next check does the same. The player then sees an untouched plot with no sign that a build was ever there. Nothing tries to get the progress back, because there is nowhere to get it from.

The damage becomes permanent a little later. Once the player picks a build on that plot, a fresh state goes out through CaptureChanges, which calls SetString on the same key. Whatever was still legible in the old string is gone. So the weak point is twofold: there is only one copy, and the load path treats a damaged entry exactly like an entry it has no business reading.

Those two cases deserve different answers. The present check lumps a wrong version together with a bad choice. A version other than 1 most likely comes from a different build of the game, and recovering an older copy over it would destroy a save that is perfectly good elsewhere. A choice outside 0 to 2 under version 1 is simply not something this loader can use. I therefore want damage to trigger recovery and a foreign version to keep today's result, which is to leave the plot and the entry alone.

For the second copy I store the same JSON under SaveKey plus a fixed suffix, written beside the main entry in CaptureChanges. Holding the previous write instead is tempting, but it would hand the player slightly stale counts and leave a plot with only one write unprotected. Writing the same string means a single damaged entry costs nothing. The main key and its contents do not change, so saves made before this still load.

There is one trap in writing both entries blindly. If the state in memory is itself unusable, say a caller passes a choice of 5 to TransferTo, both copies would go bad in the same call. So the spare is only replaced when the new JSON passes the same parse that loading uses. The main entry is still written as it is today. The price is one extra parse of a small string per changed plot, and unchanged plots return before reaching it.

Take a concrete case: the main entry is cut short to {"version":1,"choice":1,"dirt":3 with no closing brace. Today FromJson throws, state becomes a new State with choice -1, and the plot stands unbroken. With the change, Parse returns null for that string, ReadSaved turns to the spare, finds for instance choice 1 and dirt 3, and Restore goes on to build option 1 with those counts.

Repairing the main entry belongs in ReadSaved, straight after the spare is accepted, using the spare's own string. I considered calling SaveNow on the rebuilt plot instead, but that captures from freshly spawned components, and whether they all report their restored values that early depends on code I would have to check. Copying the string that has just been parsed has no such dependency, and it also repairs the entry when the build turns out not to be placeable.

A missing main entry must not fall through to the spare. If some reset elsewhere clears plot keys by name, it probably knows nothing of the suffix, and a cleared plot would come back to life. ReadSaved therefore returns null as soon as the main string is empty, before it looks at anything else. That matches the current early return, and a leftover spare is simply overwritten at the next acceptable write.

The second weakness sits in the middle of Restore. It assigns the parsed object to state before it knows whether there is anything to spawn. When the breakable data is null, or the chosen prefab is null, or no final pack matches, it returns with the standing plot already holding the saved choice. The shared timer then probably writes that state back, as though the unbroken plot were the saved one.

It can also alter the save. Suppose choice 0 is unfinished and its counts meet every requirement, but none of the three isPreFinal flags is set on the base data. Today state.finished is turned to true, the prefab becomes null, and the method returns with that flag set although nothing was placed. With the change, ResolvePrefab reports stagedCompleted without touching the saved object, Restore sees a null prefab and returns, and state is still the fresh one with choice -1.

This is why I split prefab resolution out of Restore instead of just wrapping the parse. The decision has to be made from the saved state alone, with the state adopted only once it succeeds. The resolution rules themselves stay the same: a staged plot gets the raw prefab, a finished or just completed one gets the row, pot or bed pack in that order, and a prefab without base data is used as it is. The spawning below still reads state and stagedCompleted, so it needs no change.

The migration from a legacy key to a stable one needs attention too. It copies the legacy string without reading it, so a damaged legacy entry would arrive under the new key with its spare left behind. Copying the spare in the same step, when there is one, keeps recovery working for a plot that is given a stable id later. The existing Save call after it covers both writes.

Callers should notice very little. The pause menu calls SaveNow on every plot it finds, and that method keeps its shape and its meaning. The store gains one more entry per plot, and a save from before this gets its spare at the first write after loading. This does not protect against losing the whole store, since both copies live in it. Whether CardenSave limits or lists its keys anywhere still has to be checked.

Tests should pin the distinctions more than the happy path. A damaged main entry with a good spare restores the plot and leaves both entries equal. Two damaged entries leave the plot standing and the strings untouched. A version 2 main entry is ignored even when a version 1 spare exists, and an empty main entry ignores the spare. A state with choice 5 must not replace a good spare, and a readable save with no prefab must leave the plot at choice -1 with its entry unaltered.

@@ -4,7 +4,8 @@
  * key, legacy data is copied across, and Restore replaces the plot with the saved prefab, handing
  * the save over through TransferTo. Writes go through CaptureChanges, which skips unchanged JSON;
  * a shared timer flushes all live saves every five seconds, and disable, pause and quit write as
- * well.
+ * well. Every write also refreshes a spare copy under a second key, and a load that finds the main
+ * entry damaged takes the plot from that copy and repairs the main entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-/// Small JSON under one save key per plot containing the very numbers
+/// Small JSON under one save key per plot, with a spare copy beside it, containing the very numbers
 /// already displayed by resource UI. No scene object or asset is serialised.
 public sealed class FarmPlotSave : MonoBehaviour
 {
@@ -26,6 +27,11 @@
     /// it five seconds on.
     /// </summary>
     static float nextBatch;
+    /// <summary>
+    /// Added to a plot's save key to form the key of its spare copy. Stored data rests on this
+    /// text, so it must not change.
+    /// </summary>
+    const string BackupSuffix = ".backup";
     [Serializable] public sealed class State
     {
         public int version = 1, choice = -1;
@@ -73,6 +79,10 @@
                 if (save.SaveKey != legacy && !CardenSave.HasKey(save.SaveKey) && CardenSave.HasKey(legacy))
                 {
                     CardenSave.SetString(save.SaveKey, CardenSave.GetString(legacy, ""));
+                    // The spare copy moves along, so a damaged legacy entry can still be recovered.
+                    if (CardenSave.HasKey(legacy + BackupSuffix))
+                        CardenSave.SetString(save.SaveKey + BackupSuffix,
+                            CardenSave.GetString(legacy + BackupSuffix, ""));
                     CardenSave.Save();
                 }
                 save.Restore(marker);
@@ -82,39 +92,16 @@
 
     void Restore(FarmPlotbreakableLogic marker)
     {
-        string json = CardenSave.GetString(SaveKey, "");
-        if (string.IsNullOrEmpty(json)) return;
-        try { state = JsonUtility.FromJson<State>(json); }
-        catch (Exception) { state = new State(); return; }
-        // Any unreadable, wrong-version or out-of-range choice (valid choices are 0, 1 and 2)
-        // resets to a fresh state and leaves the plot as it is.
-        if (state == null || state.version != 1 || state.choice < 0 || state.choice > 2)
-        { state = new State(); return; }
-        farmPlotBreakableScriptable data = marker.breakableItem;
-        if (data == null) return;
-        GameObject prefab = state.choice == 0 ? data.BrokeObject
-            : state.choice == 1 ? data.BrokeObjectOption1 : data.BrokeObjectOption2;
+        State saved = ReadSaved();
+        if (saved == null) return;
+        bool stagedCompleted;
+        GameObject prefab = ResolvePrefab(saved, marker.breakableItem, out stagedCompleted);
+        // With nothing to place, this plot keeps its fresh state (no choice made), so it does not
+        // write itself over a save that belongs to a build.
         if (prefab == null) return;
-        farmPlotBuildStats dirtStats = prefab.GetComponentInChildren<farmPlotBuildStats>(true);
-        bool stagedCompleted = false;
-        if (!state.finished && dirtStats != null && dirtStats.baseData != null)
-        {
-            FarmPlotConstructionScriptable origin = dirtStats.baseData;
-            // Saved counts that meet every requirement of the chosen prefab's base data mark the
-            // plot finished, and the result is written once further down.
-            stagedCompleted = state.dirt >= origin.RequiredDirt
-                && state.clay >= origin.RequiredClay && state.branch >= origin.RequiredBranch
-                && state.log >= origin.RequiredLog;
-            if (stagedCompleted) state.finished = true;
-        }
-        // Once finished, resolve the matching pre-final build pack, not the raw construction layer.
-        if (state.finished && dirtStats != null && dirtStats.baseData != null)
-        {
-            FarmPlotConstructionScriptable c = dirtStats.baseData;
-            prefab = c.isPreFinalRowPlot ? c.buildPackRow
-                : c.isPreFinalPotPlot ? c.buildPackPot : c.isPreFinalBedPlot ? c.buildPackBed : null;
-        }
-        if (prefab == null) return;
+        // A plot completed by its saved counts is written once further down.
+        if (stagedCompleted) saved.finished = true;
+        state = saved;
         // Spawn directly at this plot's pose and attach its save object in the
         // same transition.
         GameObject picked = Instantiate(prefab, transform.position, transform.rotation, transform.parent);
@@ -143,6 +130,66 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Reads the main entry, or the spare copy when the main entry is damaged; in that case the
+    /// main entry is repaired as well. Returns null when there is nothing this version can restore.
+    /// </summary>
+    State ReadSaved()
+    {
+        string json = CardenSave.GetString(SaveKey, "");
+        // No main entry means no saved plot, even if a spare copy was left behind.
+        if (string.IsNullOrEmpty(json)) return null;
+        State saved = Parse(json);
+        // An entry from another version is not damaged: leave it alone and recover nothing over it.
+        if (saved != null) return saved.version == 1 ? saved : null;
+        string spare = CardenSave.GetString(SaveKey + BackupSuffix, "");
+        saved = Parse(spare);
+        if (saved == null || saved.version != 1) return null;
+        CardenSave.SetString(SaveKey, spare);
+        CardenSave.Save();
+        return saved;
+    }
+
+    /// <summary>
+    /// Returns null for damaged JSON: unreadable text, or a version 1 state whose choice is not
+    /// 0, 1 or 2. States of other versions are returned unjudged, for the caller to check.
+    /// </summary>
+    static State Parse(string json)
+    {
+        if (string.IsNullOrEmpty(json)) return null;
+        State parsed;
+        try { parsed = JsonUtility.FromJson<State>(json); }
+        catch (Exception) { return null; }
+        if (parsed == null) return null;
+        if (parsed.version == 1 && (parsed.choice < 0 || parsed.choice > 2)) return null;
+        return parsed;
+    }
+
+    /// <summary>
+    /// Finds the prefab that stands for a saved state without changing that state. Returns null
+    /// when the build cannot be placed.
+    /// </summary>
+    static GameObject ResolvePrefab(State saved, farmPlotBreakableScriptable data, out bool stagedCompleted)
+    {
+        stagedCompleted = false;
+        if (data == null) return null;
+        GameObject prefab = saved.choice == 0 ? data.BrokeObject
+            : saved.choice == 1 ? data.BrokeObjectOption1 : data.BrokeObjectOption2;
+        if (prefab == null) return null;
+        farmPlotBuildStats dirtStats = prefab.GetComponentInChildren<farmPlotBuildStats>(true);
+        if (dirtStats == null || dirtStats.baseData == null) return prefab;
+        FarmPlotConstructionScriptable origin = dirtStats.baseData;
+        // Saved counts that meet every requirement of the chosen prefab's base data complete it.
+        stagedCompleted = !saved.finished && saved.dirt >= origin.RequiredDirt
+            && saved.clay >= origin.RequiredClay && saved.branch >= origin.RequiredBranch
+            && saved.log >= origin.RequiredLog;
+        if (!saved.finished && !stagedCompleted) return prefab;
+        // Once finished, resolve the matching pre-final build pack, not the raw construction layer.
+        return origin.isPreFinalRowPlot ? origin.buildPackRow
+            : origin.isPreFinalPotPlot ? origin.buildPackPot
+            : origin.isPreFinalBedPlot ? origin.buildPackBed : null;
+    }
+
     public FarmPlotSave TransferTo(GameObject replacement, int choice, bool finished)
     {
         FarmPlotSave save = replacement.GetComponent<FarmPlotSave>();
@@ -189,6 +236,9 @@
         // Comparing with the last written JSON avoids a save write when nothing changed.
         if (json == lastSavedJson) return false;
         CardenSave.SetString(SaveKey, json);
+        // The spare copy only takes JSON that a later load would accept, so a bad state cannot
+        // spoil both entries at once.
+        if (Parse(json) != null) CardenSave.SetString(SaveKey + BackupSuffix, json);
         lastSavedJson = json;
         return true;
     }
